The import and export format lists are copied out of their registries by two separate, identical blocks. Each handles "no registry yet" and "copy to a new array" on its own, so a later change to one could quietly leave the other behaving differently. One shared path is wanted.

GetImportFormats and GetExportFormats do the same work on different static lists. Each starts with a new empty ImportExportFormat array. If its registry, mPluginImportFormats or mPluginExportFormats, is not null, it replaces that array with a copy made by ArrayList.ToArray with typeof(ImportExportFormat). The code is the same apart from the field and the local name. The comment on GetImportFormats promises an empty array before any add and a fresh array afterwards, and the export side does the same without saying so. The two are only consistent because someone copied the code by hand.

I want one private static helper that takes the registry ArrayList and returns the array. It returns a new empty array when the list is null and the typed copy otherwise. Both public getters become one-line calls that pass their own field. I considered merging the Add*Plugin pairs as well. Their lazy-creation code assigns to the field, so sharing it would need a ref parameter, and that adds more noise than it removes. The read side is the pure part that is easy to share, so I limit the change to it. I also leave the engine factories alone, because they differ in their target cast.

Callers see no difference. The dialogs still pass the returned arrays to AddRange or loop over them, and the public names and signatures stay as they are. Before any export plugin is registered, GetExportFormats still returns an array of length 0, not null. After two AddImportPlugin calls, GetImportFormats still returns a new two-element array in registration order. Clearing or overwriting that array still leaves the registry untouched, because ToArray makes a copy. The comment on GetImportFormats stays correct, and the helper gets its own short summary that states the same contract for both lists.

A test should check three things for both getters: the empty-but-non-null result before registration, that two calls return different array instances with the same contents, and that changing a returned array does not change the next result. The registries are static, so such tests need a fresh process or must take already registered formats into account.

@@ -122,11 +122,7 @@
         /// </summary>
         public static ImportExportFormat[] GetImportFormats()
         {
-            ImportExportFormat[] importFormats = new ImportExportFormat[0];
-            if (mPluginImportFormats != null)
-                importFormats = (ImportExportFormat[])mPluginImportFormats.ToArray(typeof(ImportExportFormat));
-
-            return importFormats;
+            return ToFormatArray(mPluginImportFormats);
         }
 
         public static void AddExportPlugin(Type type, string code, string description, string fileFilter, string[] settings)
@@ -144,11 +140,19 @@
 
         public static ImportExportFormat[] GetExportFormats()
         {
-            ImportExportFormat[] exportFormats = new ImportExportFormat[0];
-            if (mPluginExportFormats != null)
-                exportFormats = (ImportExportFormat[])mPluginExportFormats.ToArray(typeof(ImportExportFormat));
+            return ToFormatArray(mPluginExportFormats);
+        }
 
-            return exportFormats;
+        /// <summary>
+        /// Copies a registry into a new array, or returns an empty array when the registry has
+        /// not been created yet.
+        /// </summary>
+        private static ImportExportFormat[] ToFormatArray(ArrayList registry)
+        {
+            if (registry == null)
+                return new ImportExportFormat[0];
+
+            return (ImportExportFormat[])registry.ToArray(typeof(ImportExportFormat));
         }
 
         /// <summary>
